When the pickaxe hits a rock without breaking it, every hit looks the same. The first chip and the blow that leaves the rock nearly gone both play one identical effect, so once the progress floater is removed the player gets no sense of the rock giving way. Please make the hit that brings a rock to half of its hit points stand out, with the dust puff we already show when a rock breaks, alongside the usual hit effect. It should happen at most once on the way to breaking a rock. Other hits, damage and rock removal must stay as they are.

Handle adds the equipped DamagePerHit to DamageTaken and then has only two outcomes. If the total has reached HitPoints, it reports the removed stone, raises DUSTPUFFMEDIUM above the rock and removes the object with DESTROYROCK. Otherwise it plays DESTROYROCK at the rock's position and finishes. The second branch never looks at how far the rock has come, so a rock that has just been touched and one that is a single blow from breaking respond in exactly the same way.

The information for something better is already at hand: the damage and the hit points are both read in this method. What is missing is the damage as it stood before the hit. A check on the new total alone would say that the rock is past halfway, and it would go on saying so for every later hit. I want the one hit that crosses the line, so I need to read DamageTaken before it is increased and compare both values with the same threshold.

Keeping a flag that says the rock has already cracked is the obvious alternative, but it sits badly here. On the action it would probably be lost between swings, and on the rock it would mean new state on another class, perhaps in saved data too. The before and after comparison needs neither. A rock that already carries more than half its damage when a swing starts simply gets no puff, which is right, because the crossing lies behind it. The once-only promise holds as long as damage only grows, and Handle only ever adds to it.

For the effect itself I reuse the dust puff from the breaking branch, at the same 0.39 offset and with the same 1.5 duration argument. It is a resource this method already creates, so no new asset name has to exist, and it hints at what the final blow looks like. The ordinary DESTROYROCK effect still plays on the crossing hit, so the puff comes on top of the normal feedback and replaces nothing. Since two branches now want the same puff, I move its creation into one small private method and give the height a name, so that the two cannot drift apart.

Halfway needs care with odd hit points, because integer division of 3 by 2 gives 1 and would trigger too early. I compare doubled damage with the hit points instead. Take a rock with HitPoints 3 and DamagePerHit 1. Today hits one and two both play only DESTROYROCK, and hit three breaks the rock. With the new check, hit one goes from 0 to 1, and 2 is still below 3, so nothing extra happens. Hit two goes from 1 to 2: 2 is below 3 and 4 is not, so the dust rises. Hit three breaks the rock as before.

With HitPoints 10 and DamagePerHit 4 the totals run 4, 8 and 12. The first hit stays plain, the second crosses from a doubled 8 to a doubled 16 and raises dust, and the third breaks the rock. Landing exactly on half counts as well: HitPoints 4 with DamagePerHit 2 puffs on the first hit. A pickaxe strong enough to break the rock at once never reaches the new check, because the destroyed branch is tested first, so there is no double puff on a breaking blow.

The damage sum, the order of the destroyed check, the achievement call and the RemoveObject call all keep their present form. The summary at the top of the file says that a surviving rock just gets a hit effect, which stops being true, so that sentence has to mention the halfway dust. The comment about the 0.39 offset should follow the value to its new home.

A test should pin down which effects each hit asks for: DESTROYROCK alone below half, DESTROYROCK plus DUSTPUFFMEDIUM on the crossing hit, and DESTROYROCK alone on a later hit that still leaves the rock standing, for instance HitPoints 10 with DamagePerHit 2 going from 6 to 8. It should also cover the exact half, the odd total of 3, and a one-blow break that yields a single puff.

@@ -2,7 +2,8 @@
  * Breaks rocks with the pickaxe in two steps. Initialize validates the rounded tile, clamps the
  * predicted damage and starts a progress floater over the swing. Handle removes the floater and
  * adds one hit of the player's equipped damage. It then either removes a rock whose damage reached
- * its hit points or just plays a hit effect.
+ * its hit points or plays a hit effect, joined by a dust puff on the hit that brings the rock to
+ * half of its hit points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	private ObjectTileData objectTileData;
 
 	private CounterProgressBarFloater counterProgressBarFloater;
+
+	// Height above the rock at which the dust puff is raised.
+	private const float DustPuffHeight = 0.39f;
 
 	public override void Initialize(Character _character, Vector3 _targetPosition, bool handleEquipment = false)
 	{
@@ -53,19 +57,40 @@
 		this.counterProgressBarFloater.Entity.FloaterData.Remove(this.counterProgressBarFloater.ID, false);
 		this.counterProgressBarFloater.UpdateFloater(null, Vector3.zero);
 		this.counterProgressBarFloater = null;
+		// Kept from before the hit so that the crossing of the halfway point can be told apart.
+		int damageBefore = this.objectTileData.EntityObject.DamageTaken;
 		this.objectTileData.EntityObject.DamageTaken += Manager<GameManager>.Instance.Player.EquipedItem.CurrentStage.EquipmentData.DamagePerHit;
-		// Reaching or passing hit points counts as destroyed; the dust puff is raised 0.39 above
-		// the rock, and the rock is then removed with its own DESTROYROCK effect.
+		// Reaching or passing hit points counts as destroyed; the dust puff is raised first, and
+		// the rock is then removed with its own DESTROYROCK effect.
 		if (this.objectTileData.EntityObject.DamageTaken >= this.objectTileData.EntityObject.HitPoints)
 		{
 			Manager<AchievementsManager>.Instance.HandleStoneRemoved(false);
-			GameResources.CreateParticle("DUSTPUFFMEDIUM", null, this.objectTileData.EntityObject.CachedTransform.position + new Vector3(0f, 0.39f, 0f), ParticleHandler.ParticleMode.Destroy, 1.5f, 0f);
+			this.CreateDustPuff();
 			this.objectTileData.EntityObject.RemoveObject(true, true, "DESTROYROCK", default(Vector3));
 		}
 		else
 		{
 			GameResources.CreateParticle("DESTROYROCK", null, this.objectTileData.EntityObject.CachedTransform.position, ParticleHandler.ParticleMode.Destroy, 1.5f, 0f);
+			if (this.HasCrossedHalfway(damageBefore))
+			{
+				this.CreateDustPuff();
+			}
 		}
 		base.Handle();
 	}
+
+	// True only for the hit that takes the rock from below half of its hit points to half or more.
+	// The damage is doubled instead of halving the hit points, so odd hit points are not rounded.
+	// Example: with HitPoints 3, going from 1 to 2 crosses the halfway point, 0 to 1 does not.
+	private bool HasCrossedHalfway(int damageBefore)
+	{
+		int hitPoints = this.objectTileData.EntityObject.HitPoints;
+		return damageBefore * 2 < hitPoints && this.objectTileData.EntityObject.DamageTaken * 2 >= hitPoints;
+	}
+
+	// Shared by the halfway hit and the breaking hit.
+	private void CreateDustPuff()
+	{
+		GameResources.CreateParticle("DUSTPUFFMEDIUM", null, this.objectTileData.EntityObject.CachedTransform.position + new Vector3(0f, DustPuffHeight, 0f), ParticleHandler.ParticleMode.Destroy, 1.5f, 0f);
+	}
 }
